The only check that owned companions respect whose they are is the Kvastur recall test. The Charter abomination, the Moder, the Gjall aerostat, the Morgen and the Soul Caller's warriors all carry an owner too. For these, nothing shows that a stranger's companion is left alone by our recall, or that it does not count against our one-at-a-time rule or the Soul Caller's cap. Only the Living Yoke is checked against a stranger riding it. On a shared server these are exactly the cases where one player's staff would reach another's creatures, so the suite should cover them.

Today the suite has one test about other people's companions, RecallTakesOnlyOnesOwn_AStrangersKvasturStays. It spawns a remote player with World.SpawnPlayer(..., local: false). It spawns a Kvastur next to it with World.Spawn and writes the stranger's player id into the ZDO under "BELROLIA_RootboundKvasturOwner". The test then checks three things. A recall with only that Kvastur present shows no recalled message. Our own cast still brings a second Kvastur. Our second recall leaves exactly the stranger's one behind. That test is good, but it covers one scroll out of many.

The other companions have the same shape in the tests. Each is read through Owner(c, key) with its own key. The Companion helper calls show the keys: "Abomination", "Moder", "Gjall" and "Morgen". J25 shows the Soul Caller's warriors are keyed "SpiritCaller". The theory NoSecondCompanionWhileOneLives_TheSecondCastIsRefunded pins the one-at-a-time rule for four of them, and TheSoulCallerBindsAtMostItsQuality pins the warrior cap. Both only ever have our own creatures in the world. Under the present lines, a summon that counted every living abomination instead of only ours would pass every test. So would a recall that took every Moder in 50 m, or a cap that counted a neighbour's soul warrior. Each of those would refuse or remove things that belong to another player.

The same gap sits on the mounts. AStrangerCannotRideTheLivingYoke checks that a remote player calling Interact on the abomination is not seated, does not make the Tameable report a rider and gets no doodad controller. J22 shows the Gjall aerostat is ridden too, through Use, yet nothing checks that a stranger cannot take it.

Before writing the new cases I want the setup of a stranger's companion in one place. The Kvastur test spells it out inline: spawn the remote player, spawn the prefab, set the owner long. I'll lift that into a helper next to Owner. It takes the prefab, the key and the position, and builds the ZDO key the same way Owner does: "BELROLIA_Rootbound" + key + "Owner". It places the remote player three metres back along z from the companion. So for the Kvastur at (4, 0, 3), the player still lands at (4, 0, 0), exactly where the inline code put it. Then the Kvastur test can use the helper without any change in what it spawns or where. The Owner doc comment says the Kvastur key is "set by hand further down". Once the helper writes it, that is no longer true, so the comment has to name the helper instead.

For the four single companions I'll add a theory shaped like the refund theory. It has the same four items and companions, plus the capitalised key for Owner and the lower-case token for the messages. It raises BloodMagic to 100 and restores it in finally, as that theory does, because the world outlives the test and skill should not be what limits the cast. The stranger's companion goes at (6, 0, 6), away from where ours appears.

The theory first checks the recall. With the item worn and only the stranger's companion present, SecondaryAttack must leave that same object as the single one, and "$msg_rootbound_<token>_recalled" must not show. Next comes the cast: eitr is read before Attack and must have dropped after it. That is the opposite of the refund check, because a stranger's companion must not make our cast count as "already present". The already-present message must not show, there must be two of the prefab, and the one that is not theirs must carry our player id under the key. Last, a second recall must leave the stranger's companion as the only one.

The cast in the theory is held for 2 seconds, as J23 does for the Morgen. J23 presses Attack with 2f before it reads the Morgen, so that companion probably needs the time to appear. Giving every row the same wait keeps the theory uniform. The only thing regeneration could do over those two seconds is raise eitr. A great summon that needs the 240-eitr caster costs far more than two seconds of regeneration, so "less than before" still proves the cast was paid for.

I thought about folding the Kvastur into the same theory and retiring the Fact. The Fact asserts that our own Kvastur appears alongside the stranger's, in that order, and it is the existing name for that behaviour. Keeping it and only moving its setup onto the helper loosens nothing. The Kvastur scroll also needs no skill raise in J17, so it doesn't belong with rows that do.

The Soul Caller needs its own case because its rule is a cap, not a single companion. At quality 1, J25 shows that a second cast hits the cap and shows "$msg_rootbound_soul_caller_cap". With a stranger's soul warrior already in the world under "SpiritCaller", our first cast at quality 1 must still bind a warrior. Then there must be two RootboundSoulWarrior, the summoned message must show and the cap message must not. Our SecondaryAttack must then leave only the stranger's. Play.Wear("SoulCaller", quality) already exists from the cap theory, so no crafting at the table is needed here. J25 casts at quality 1 without raising skill, so this case does not touch BloodMagic.

For the mounts I'll sharpen the yoke test and add its Gjall twin. The yoke test currently discards the Caster result. Holding it as me lets the test also check that the stranger's Interact did not hand the abomination over. Its owner long must still be our id under "Abomination", and MonsterAI must still follow our game object. The Gjall case summons the aerostat the way J22 does. It spawns the remote player two metres behind it and calls Interact straight from the stranger. Then it asserts the same four things as the yoke test: not attached, no rider, no doodad controller, and owner and follow target unchanged. J22 aims Use at the floating Gjall by looking up. That is about where the local player's ray falls, and a direct Interact call bypasses it, just as the yoke test does.

One edge to keep in mind: Shown reads MessageHud.instance.m_shown. The Kvastur test already relies on a fresh Caster leaving no recalled message from earlier tests, because it asserts False right after the first recall. So the new False assertions stand on the same ground and are not satisfied by accident. For the Gjall, no test asserts a recalled message, so the False check on its recalled token is weak. That's harmless, and the follow-up Assert.Same on the surviving object is what really pins the recall for that row.

To make the expected values concrete, take the Moder row. Before the cast, One("RootboundModerCompanion") is the stranger's Moder. After Attack there are 2 Moders and eitr is below its earlier value. After the second SecondaryAttack, One returns the stranger's Moder again. Under the current lines nothing of this runs; the refund theory only sees one Moder, ours. For the Soul Caller at quality 1, the present cap theory expects 2 at quality 2. The new case expects 2 at quality 1, and one of them is not ours.

Nothing outside this test class changes. The helpers stay private, the existing Fact keeps its name and assertions, and no setting is touched. The new tests only read state through calls the file already makes: Owner, All, One, Shown, GetEitr, IsAttached, HaveRider, GetDoodadController and GetFollowTarget.

@@ -44,9 +44,22 @@
     private static Character One(string prefab) => Assert.Single(All(prefab));
     /// <summary>
     /// The key is built as "BELROLIA_Rootbound" + key + "Owner", so "Kvastur" reads
-    /// "BELROLIA_RootboundKvasturOwner", the key set by hand further down.
+    /// "BELROLIA_RootboundKvasturOwner", the same key Strangers writes for someone else's companion.
     /// </summary>
     private static long Owner(Character c, string key) => c.GetComponent<ZNetView>().GetZDO().GetLong("BELROLIA_Rootbound" + key + "Owner");
+
+    /// <summary>
+    /// A companion of the given prefab at the given place, owned by a remote player standing 3 m
+    /// behind it along z. Its ZDO belongs to another peer, so its player id is not ours.
+    /// </summary>
+    private static Character Strangers(string prefab, string key, Vector3 at)
+    {
+        var stranger = World.SpawnPlayer(at + Vector3.back * 3f, local: false);
+        var theirs = World.Spawn(prefab, at).GetComponent<Character>();
+        // Ownership is written under the same key the mod reads, naming the stranger.
+        theirs.GetComponent<ZNetView>().GetZDO().Set("BELROLIA_Rootbound" + key + "Owner", stranger.GetPlayerID());
+        return theirs;
+    }
     /// <summary>
     /// MessageHud keeps localized text, so the token must be localized the same way before it is
     /// looked up.
@@ -355,11 +368,8 @@
     public void RecallTakesOnlyOnesOwn_AStrangersKvasturStays()
     {
         var me = Caster();
-        // A remote player: its ZDO belongs to another peer, so its player id is not ours.
-        var stranger = World.SpawnPlayer(new Vector3(4f, 0f, 0f), local: false);
-        var theirs = World.Spawn("RootboundKvasturCompanion", new Vector3(4f, 0f, 3f)).GetComponent<Character>();
-        // Ownership is written under the same key the mod reads, naming the stranger.
-        theirs.GetComponent<ZNetView>().GetZDO().Set("BELROLIA_RootboundKvasturOwner", stranger.GetPlayerID());
+        // The stranger stands at (4, 0, 0) and its Kvastur at (4, 0, 3).
+        var theirs = Strangers("RootboundKvasturCompanion", "Kvastur", new Vector3(4f, 0f, 3f));
         Play.Wear("RootboundKvasturScroll");
         Play.Press("SecondaryAttack");
         // With only a stranger's Kvastur present, the recall must find nothing of ours.
@@ -370,6 +380,44 @@
         Play.Press("SecondaryAttack");
         // Our own Kvastur is recalled and the stranger's is left.
         Assert.Same(theirs, One("RootboundKvasturCompanion"));
+    }
+
+    [Theory]
+    [InlineData("RootboundGaldrCharter", "RootboundCharterAbominationCompanion", "Abomination", "abomination")]
+    [InlineData("RootboundModerSigil", "RootboundModerCompanion", "Moder", "moder")]
+    [InlineData("RootboundGjallAerostatScroll", "RootboundGjallAerostatCompanion", "Gjall", "gjall")]
+    [InlineData("RootboundMorgenScroll", "RootboundMorgenCompanion", "Morgen", "morgen")]
+    public void AStrangersCompanion_NeitherBlocksOurCastNorAnswersOurRecall(string item, string companion, string key, string token)
+    {
+        var me = Caster();
+        var blood = me.GetSkills().GetSkill(Skills.SkillType.BloodMagic);
+        float level = blood.m_level;
+        // Raised so skill never limits the cast; restored in finally because Reset does not touch
+        // skills and the world outlives the test.
+        blood.m_level = 100f;
+        try
+        {
+            var theirs = Strangers(companion, key, new Vector3(6f, 0f, 6f));
+            Play.Wear(item);
+            // With only the stranger's companion present, the recall must find nothing of ours.
+            Play.Press("SecondaryAttack");
+            Assert.Same(theirs, One(companion));
+            Assert.False(Shown("$msg_rootbound_" + token + "_recalled"));
+
+            // Their companion is not ours, so the cast goes through and is paid for.
+            float eitr = me.GetEitr();
+            Play.Press("Attack", 2f);
+            Assert.Equal(2, All(companion).Count);
+            Assert.True(me.GetEitr() < eitr);
+            Assert.False(Shown("$msg_rootbound_" + token + "_already_present"));
+            var ours = All(companion).Single(c => c != theirs);
+            Assert.Equal(me.GetPlayerID(), Owner(ours, key));
+
+            // Our own companion is recalled and the stranger's is left.
+            Play.Press("SecondaryAttack");
+            Assert.Same(theirs, One(companion));
+        }
+        finally { blood.m_level = level; }
     }
 
     [Theory]
@@ -457,9 +505,24 @@
     }
 
     [Fact]
+    public void AStrangersSoulWarrior_CountsNotTowardOurCap_NorAnswersOurRecall()
+    {
+        Caster();
+        var theirs = Strangers("RootboundSoulWarrior", "SpiritCaller", new Vector3(6f, 0f, 6f));
+        Play.Wear("SoulCaller", 1);
+        // At quality 1 the cap is one warrior of ours; the stranger's must not fill it.
+        Play.Press("Attack");
+        Assert.Equal(2, All("RootboundSoulWarrior").Count);
+        Assert.True(Shown("$msg_rootbound_soul_warrior_summoned"));
+        Assert.False(Shown("$msg_rootbound_soul_caller_cap"));
+        Play.Press("SecondaryAttack");
+        Assert.Same(theirs, One("RootboundSoulWarrior"));
+    }
+
+    [Fact]
     public void AStrangerCannotRideTheLivingYoke()
     {
-        Caster();
+        var me = Caster();
         Play.Wear("RootboundGaldrCharter");
         Play.Press("Attack");
         var abomination = One("RootboundCharterAbominationCompanion");
@@ -470,5 +533,26 @@
         Assert.False(stranger.IsAttached());
         Assert.False(abomination.GetComponent<Tameable>().HaveRider());
         Assert.Null(stranger.GetDoodadController());
+        // The stranger's touch hands nothing over: the abomination stays ours and keeps following.
+        Assert.Equal(me.GetPlayerID(), Owner(abomination, "Abomination"));
+        Assert.Same(me.gameObject, abomination.GetComponent<MonsterAI>().GetFollowTarget());
+    }
+
+    [Fact]
+    public void AStrangerCannotRideTheGjallAerostat()
+    {
+        var me = Caster();
+        Play.Wear("RootboundGjallAerostatScroll");
+        Play.Press("Attack");
+        var gjall = One("RootboundGjallAerostatCompanion");
+        var stranger = World.SpawnPlayer(gjall.transform.position + Vector3.back * 2f, local: false);
+        // Interacting straight from the stranger, without its input, must neither seat it nor give
+        // it a controller.
+        stranger.Interact(gjall.gameObject, false, false);
+        Assert.False(stranger.IsAttached());
+        Assert.False(gjall.GetComponent<Tameable>().HaveRider());
+        Assert.Null(stranger.GetDoodadController());
+        Assert.Equal(me.GetPlayerID(), Owner(gjall, "Gjall"));
+        Assert.Same(me.gameObject, gjall.GetComponent<MonsterAI>().GetFollowTarget());
     }
 }
